The client repository is almost all ceremony. Each of its fourteen members is a four-line async method whose only job is to forward to one other call. The seven overloads without a token each wrap a second await around a method that is already async. The token-less delete carries a stray `return` and a comment defending it. The token-taking delete leaves out the `base.` prefix the other operations use, and a comment is needed to explain which overload it resolves to. I want the class cut down to plain one-line forwards. The visible behaviour must not change: same results, same exceptions, surfacing through the returned task as they do now.

Every member here forwards. The token-taking operations call the matching generic member on the `Repository` base and pass `_endpoint` along. The token-less ones call the token-taking ones with a cancellation token of none. Each member is written as `public async ... { return await ...; }`, so a single call costs four lines and an extra state machine. The token-less overloads stack a second state machine on top of the first. They also spell the token as `System.Threading.CancellationToken.None` even though `System.Threading` is already imported and the token-taking signatures use the bare `CancellationToken`.

The cause is uniform boilerplate, not a defect in any single method. It makes the class harder to read than it should be. Two spots show this. The token-less `DeleteAsync` ends with an explicit `return;` after its await and needs a comment to justify awaiting at all. The token-taking `DeleteAsync` calls `DeleteAsync(id, options, _endpoint, cancelToken)` with no `base.` prefix, unlike add, update, patch and the getters, and its doc comment exists only to explain that overload resolution still reaches the inherited four-argument method.

For the token-taking operations I am keeping the `async` keyword and turning each body into an expression, `=> await base.X<Client>(...)`. Keeping `async` matters most for `UpdateAsync`. It reads `entity.Id` while building the call, and its doc comment promises that a null entity raises `NullReferenceException` inside the returned task. If I dropped `async`, that dereference would throw synchronously before any task exists, and the promise would break. I could drop `async` on the other six and keep it only on update. But then the base call's own synchronous failures, for example argument checks the base probably makes before its first await, would move from the task to the caller, depending on how the base is written. Keeping `async` on all seven avoids that question and keeps them looking alike.

The token-less overloads are different. Each forwards to a token-taking overload of this same class, and those remain `async` methods. Anything they raise, including the null-entity case and whatever the base throws, is already captured in the task they return. Awaiting that task and wrapping it in a new one adds nothing a caller can observe. So these become non-async expression members that return the inner task directly: `=> GetByIdAsync(id, options, CancellationToken.None)` and so on. Their return types stay `Task<Client>`, `Task<IEnumerable<Client>>` and `Task`. `async` is not part of a method's signature, so they still implement `IClientRepository` exactly as before.

Take `clients.GetAllAsync(new RepositoryQueryOptions())` against a handler that refuses authentication. Today the token-less overload awaits the token-taking one, which awaits the base. The `RepositoryNotAuthenticatedException` is rethrown by each await and ends up faulting the outermost task, which `Assert.ThrowsAsync` observes. After the change, the token-less overload hands back the token-taking method's task unchanged. That task is faulted with the same exception, and `Assert.ThrowsAsync` sees the same type. The same holds for `clients.DeleteAsync("9", new RepositoryDeleteOptions())`, where the test also expects `RepositoryNotAuthenticatedException`.

Now take `new ClientRepository(x).UpdateAsync(new Client { Id = "9", Name = "renamed" }, new RepositoryUpdateOptions())`. Today it forwards through two awaits to `base.UpdateAsync<Client>(entity, options, "9", "clients", token)` with a token of none, and the updated client comes back. After the change, the token-less overload returns the token-taking task directly. That method still awaits the same base call with the same five arguments, and the caller gets the same client. With a null entity, the token-taking `UpdateAsync` is still `async`, so `entity.Id` still faults the task rather than throwing at the call site.

For delete I am writing `base.DeleteAsync(id, options, _endpoint, cancelToken)`. The unprefixed call already binds to the inherited four-argument overload, because no member declared here takes a string endpoint third. The prefix changes no binding. It makes delete read like every other operation and removes the need for the explanation. I am rewriting that doc comment to state what the member does: it passes the endpoint to the inherited delete. Leaving the old wording would describe a call that no longer exists. The comment inside the token-less delete goes as well, since the stray `return;` and the inner await it defended are gone. In its place I am putting one short comment above the token-less group, saying why returning the inner task is safe. That reason applies to all seven overloads, not just delete.

The remaining doc comments stay true. Add still hands back the `Client` from the base unchanged. Patch still takes only an id and options. Update still passes `entity.Id` and still faults the task on a null entity. The header's description of the token-less overloads forwarding with `CancellationToken.None` still holds, now with the short spelling throughout.

There are a few edge cases. Because the token-less overloads no longer capture a synchronization context of their own, only the inner `async` method's continuation runs on it. That matters for no caller here. A faulted task also shows one fewer frame in its stack trace, which does not affect any assertion. The factory's `x => new ClientRepository(x)` registrations are untouched, since the constructor and `_endpoint` stay as they are.

The existing tests already cover the token-less entry points for get all, add, update, delete and patch, and the failure paths through `ThrowsAsync`, but none of them calls get by ids. They should pass unchanged. One case is worth pinning down: calling the token-less `UpdateAsync` with a null entity should return a faulted task whose exception is `NullReferenceException`, not throw at the call. That is the one behaviour the `async` choice on the token-taking side exists to protect.

I am not collapsing the pairs into single methods with an optional token parameter. That would change the members `IClientRepository` declares and would probably break its other implementations. The aim here is a shorter class with identical behaviour, not a new API shape.

@@ -24,80 +24,44 @@
         public ClientRepository(IHttpClient automateHttpClient) : base(automateHttpClient) { }
 
         public async Task<Client> GetByIdAsync(string id, RepositoryQueryOptions options, CancellationToken cancelToken)
-        {
-            return await base.GetByIdAsync<Client>(id, options, _endpoint, cancelToken);
-        }
+            => await base.GetByIdAsync<Client>(id, options, _endpoint, cancelToken);
         public async Task<IEnumerable<Client>> GetByIdsAsync(IEnumerable<string> ids, RepositoryQueryOptions options, CancellationToken cancelToken)
-        {
-            return await base.GetByIdsAsync<Client>(ids, options, _endpoint, cancelToken);
-        }
+            => await base.GetByIdsAsync<Client>(ids, options, _endpoint, cancelToken);
         public async Task<IEnumerable<Client>> GetAllAsync(RepositoryQueryOptions options, CancellationToken cancelToken)
-        {
-            return await base.GetAllAsync<Client>(options, _endpoint, cancelToken);
-        }
+            => await base.GetAllAsync<Client>(options, _endpoint, cancelToken);
         /// <summary>
         /// The base add receives the entity and returns a Client, which is handed back to the
         /// caller unchanged.
         /// </summary>
         public async Task<Client> AddAsync(Client entity, RepositoryAddOptions options, CancellationToken cancelToken)
-        {
-            return await base.AddAsync<Client>(entity, options, _endpoint, cancelToken);
-        }
+            => await base.AddAsync<Client>(entity, options, _endpoint, cancelToken);
         /// <summary>
         /// The entity's own Id is passed as the target id, so the entity must be non-null and its
         /// Id decides which record is addressed. A null entity raises NullReferenceException inside
         /// the returned task.
         /// </summary>
         public async Task<Client> UpdateAsync(Client entity, RepositoryUpdateOptions options, CancellationToken cancelToken)
-        {
-            return await base.UpdateAsync<Client>(entity, options, entity.Id, _endpoint, cancelToken);
-        }
+            => await base.UpdateAsync<Client>(entity, options, entity.Id, _endpoint, cancelToken);
         /// <summary>
-        /// Even without a base prefix, this call reaches the inherited four-argument DeleteAsync,
-        /// because no overload declared here takes an endpoint string in third place.
+        /// Passes the endpoint to the inherited four-argument DeleteAsync.
         /// </summary>
         public async Task DeleteAsync(string id, RepositoryDeleteOptions options, CancellationToken cancelToken)
-        {
-            await DeleteAsync(id, options, _endpoint, cancelToken);
-        }
+            => await base.DeleteAsync(id, options, _endpoint, cancelToken);
         /// <summary>
         /// Patch takes only an id and options, so any field changes must travel in
         /// RepositoryPatchOptions.
         /// </summary>
         public async Task<Client> PatchAsync(string id, RepositoryPatchOptions options, CancellationToken cancelToken)
-        {
-            return await base.PatchAsync<Client>(id, options, _endpoint, cancelToken);
-        }
+            => await base.PatchAsync<Client>(id, options, _endpoint, cancelToken);
 
-        public async Task<Client> GetByIdAsync(string id, RepositoryQueryOptions options)
-        {
-            return await GetByIdAsync(id, options, System.Threading.CancellationToken.None);
-        }
-        public async Task<IEnumerable<Client>> GetByIdsAsync(IEnumerable<string> ids, RepositoryQueryOptions options)
-        {
-            return await GetByIdsAsync(ids, options, System.Threading.CancellationToken.None);
-        }
-        public async Task<IEnumerable<Client>> GetAllAsync(RepositoryQueryOptions options)
-        {
-            return await GetAllAsync(options, System.Threading.CancellationToken.None);
-        }
-        public async Task<Client> AddAsync(Client entity, RepositoryAddOptions options)
-        {
-            return await AddAsync(entity, options, System.Threading.CancellationToken.None);
-        }
-        public async Task<Client> UpdateAsync(Client entity, RepositoryUpdateOptions options)
-        {
-            return await UpdateAsync(entity, options, System.Threading.CancellationToken.None);
-        }
-        public async Task DeleteAsync(string id, RepositoryDeleteOptions options)
-        {
-            // Awaits the token-taking delete, so its exceptions reach this caller.
-            await DeleteAsync(id, options, System.Threading.CancellationToken.None);
-            return;
-        }
-        public async Task<Client> PatchAsync(string id, RepositoryPatchOptions options)
-        {
-            return await PatchAsync(id, options, System.Threading.CancellationToken.None);
-        }
+        // The token-taking overloads are async, so their exceptions already live in the task
+        // handed back here; returning that task directly loses nothing for the caller.
+        public Task<Client> GetByIdAsync(string id, RepositoryQueryOptions options) => GetByIdAsync(id, options, CancellationToken.None);
+        public Task<IEnumerable<Client>> GetByIdsAsync(IEnumerable<string> ids, RepositoryQueryOptions options) => GetByIdsAsync(ids, options, CancellationToken.None);
+        public Task<IEnumerable<Client>> GetAllAsync(RepositoryQueryOptions options) => GetAllAsync(options, CancellationToken.None);
+        public Task<Client> AddAsync(Client entity, RepositoryAddOptions options) => AddAsync(entity, options, CancellationToken.None);
+        public Task<Client> UpdateAsync(Client entity, RepositoryUpdateOptions options) => UpdateAsync(entity, options, CancellationToken.None);
+        public Task DeleteAsync(string id, RepositoryDeleteOptions options) => DeleteAsync(id, options, CancellationToken.None);
+        public Task<Client> PatchAsync(string id, RepositoryPatchOptions options) => PatchAsync(id, options, CancellationToken.None);
     }
 }
